When someone marks a VAT code as the manual-correction code and the company already has one, the save is refused with a message that only says such a code already exists. The user then has to go through the company's VAT codes to find out which one it is. This applies to both activity VAT and receivable/payable VAT. The refusal should also say which code or codes already carry the mark, after the existing localized text. When a save is refused, and the message enum sent with the refusal, should stay as they are.

Both manual-correction checks ask the database a yes-or-no question. They filter on ManualCorrectionCode and CompanyId, pass the expression to ServiceStackHacks.ExistsAsync, and throw a WorkBookMessageException if the answer is true. The row that causes the refusal is therefore never read, and the exception can only carry the fixed text that GetMessage returns. The rule itself is sound. What is missing is the one fact the user needs next, which is the code that already holds the mark.

Take company 7 with an activity VAT whose code is MAN1 marked for manual correction, and a user who tries to mark a second one. Today existsActivityVAT is true and the user gets the text for ActivityVATManualCorrectionCodeAlreadyExists with nothing after it. With the new lines the query yields a list holding MAN1, and the same text is followed by a space and (MAN1). If the company has no marked row, the list is empty, nothing is thrown and the method carries on as it does now.

To get there I read the VATCode column for the same filter instead of testing for existence. The expression keeps its Where clause exactly, so the set of rows that triggers a refusal is the same; I only add an ordering and a selection. An empty list means what false means today. A single query then both decides and explains, which I prefer to keeping the existence test and running a second query on failure. Two queries could disagree if the marked row changes between them, and the second would exist only to build the text.

OrmLite's ColumnAsync fits this, since it returns the values of a single selected column as a list of strings. Loading whole ActivityVAT or AccountReceiveableOrPayableVAT rows would also work, but it would fetch every column to use one. The cost next to an existence test is negligible, because the rule allows one marked row per company and table, so the result normally has zero or one entries.

Normally is not always, though. Data that predates the rule, or that was written by another route, could hold two marked rows in one company. Showing only the first would send the user to clear it and then straight into a second refusal naming the other. So I list all of them, ordered by code so that the message is stable. With MAN1 and MAN2 both marked, the suffix becomes (MAN1, MAN2). I see no need for a cap on a list that the rule itself keeps this short.

The wording needs some care because the message is localized. I do not want to add an English phrase such as "used by" to a text that may be in another language, and I cannot count on the stored translations containing a placeholder to fill in. Codes in parentheses after the text read the same in any language. If a translation ends in a full stop, the parenthesis follows it, which is slightly inelegant but clear. A placeholder in the translations would be neater, but it means changing every stored text, and until that is done a Replace would silently do nothing.

Blank codes are the other edge. A row can in principle be marked and have a null or blank VATCode, and it must still block as it does today. I therefore decide on the raw list, and filter blanks only when the text is built. If nothing remains after filtering, the localized message is returned untouched, so the user never sees empty parentheses. Codes are trimmed for display only, so a stray space does not end up inside the parentheses.

One behaviour I deliberately leave alone is that neither query excludes the row being saved. If a caller runs the check for a row that is already marked, it is refused today and will still be refused, and the message will then name that row's own code. That at least makes the situation understandable. Changing when the rule applies is a separate decision.

The two checks mirror each other, so the text building belongs in one small private helper that takes the message and the codes. Both signatures stay as they are, so the existing calls need no change; the insert handlers for activity VAT and for receivable/payable VAT are probably among them. The MessageEnum passed with the exception is also the same. What a caller can notice is the longer message text, so it is worth checking that no client compares the full string instead of the enum.

Tests should pin down, for each of the two tables, that one marked row gives the localized text plus its code in parentheses with the right enum, and that a marked row in another company gives no refusal. Further cases are two marked rows listed in code order, and a marked row with a blank code that still throws with the plain text. A request without manual correction should still pass when a marked row exists.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Runs only when manual correction is requested. It checks, in order: any existing
         /// manual-correction row in the company, then the company's two VAT fields, then finance
-        /// accounts that use the given id.
+        /// accounts that use the given id. The first refusal names the codes that already carry the
+        /// manual-correction mark.
         /// </summary>
         private async Task ActivityVATManualCorrectionCheck(int companyId, int? activityVATId, bool manualCorrection)
         {
@@ -62,13 +63,19 @@
             }
 
             SqlExpression<ActivityVAT> expressionActivityVAT = Db.From<ActivityVAT>();
-            expressionActivityVAT.Where(x => x.ManualCorrectionCode == true && x.CompanyId == companyId);
-
-            bool existsActivityVAT = await ServiceStackHacks.ExistsAsync(Db, expressionActivityVAT);
-
-            if (existsActivityVAT)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.ActivityVATManualCorrectionCodeAlreadyExists), MessageEnum.ActivityVATManualCorrectionCodeAlreadyExists);
+
+            // The codes are read, not just whether a row exists, so that the message can name them.
+            // Normally there is at most one; should older data hold several, all are listed.
+            expressionActivityVAT.Where(x => x.ManualCorrectionCode == true && x.CompanyId == companyId)
+                                 .OrderBy(x => x.VATCode)
+                                 .Select(x => x.VATCode);
+
+            List<string> manualCorrectionCodes = await Db.ColumnAsync<string>(expressionActivityVAT);
+
+            if (manualCorrectionCodes.Any())
+            {
+                throw new WorkBookMessageException(AppendVATCodes(GetMessage(MessageEnum.ActivityVATManualCorrectionCodeAlreadyExists), manualCorrectionCodes),
+                                                   MessageEnum.ActivityVATManualCorrectionCodeAlreadyExists);
             }
 
             // With no id there is no saved row yet, so nothing can reference it and the usage
@@ -159,7 +166,8 @@
 
         /// <summary>
         /// Allows at most one manual-correction receivable/payable VAT per company; unlike the
-        /// activity VAT version, there are no usage checks.
+        /// activity VAT version, there are no usage checks. The refusal names the codes that already
+        /// carry the manual-correction mark.
         /// </summary>
         private async Task AccountReceiveableOrPayableVATManualCorrectionCheck(int companyId, bool manualCorrection)
         {
@@ -169,13 +177,18 @@
             }
 
             SqlExpression<AccountReceiveableOrPayableVAT> expression = Db.From<AccountReceiveableOrPayableVAT>();
-            expression.Where(x => x.ManualCorrectionCode == true && x.CompanyId == companyId);
-
-            bool exists = await ServiceStackHacks.ExistsAsync(Db, expression);
-
-            if (exists)
-            {
-                throw new WorkBookMessageException(GetMessage(MessageEnum.AccountReceiveableOrPayableVATManualCorrectionCodeAlreadyExists), MessageEnum.AccountReceiveableOrPayableVATManualCorrectionCodeAlreadyExists);
+
+            // Reads the codes for the same reason as in ActivityVATManualCorrectionCheck.
+            expression.Where(x => x.ManualCorrectionCode == true && x.CompanyId == companyId)
+                      .OrderBy(x => x.VATCode)
+                      .Select(x => x.VATCode);
+
+            List<string> manualCorrectionCodes = await Db.ColumnAsync<string>(expression);
+
+            if (manualCorrectionCodes.Any())
+            {
+                throw new WorkBookMessageException(AppendVATCodes(GetMessage(MessageEnum.AccountReceiveableOrPayableVATManualCorrectionCodeAlreadyExists), manualCorrectionCodes),
+                                                   MessageEnum.AccountReceiveableOrPayableVATManualCorrectionCodeAlreadyExists);
             }
         }
 
@@ -222,6 +235,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given VAT codes in parentheses after a localized message, for example
+        /// " (MAN1, MAN2)". No words are added, so the result suits any language.
+        /// </summary>
+        private static string AppendVATCodes(string message, List<string> vatCodes)
+        {
+            // A blank code tells the user nothing, so it is left out of the text.
+            List<string> namedCodes = vatCodes.Where(x => !string.IsNullOrWhiteSpace(x))
+                                              .Select(x => x.Trim())
+                                              .ToList();
+
+            if (!namedCodes.Any())
+            {
+                return message;
+            }
+
+            return string.Concat(message, " (", string.Join(", ", namedCodes), ")");
+        }
+
         #endregion Check Methods
     }
 }
